The sculpt falloff test checks Linear, Gauss and Needle at a few fixed points and always with a radius of 0.2. Nothing checks the falloff between those points. Nothing checks that the strength ever stays between zero and one, or that it never grows towards the edge of the brush. Nothing checks that it depends on the share of the radius rather than the absolute distance. A falloff that bumps up midway or changes shape with brush size would pass today. The falloff tests should cover the whole stretch from centre to radius and more than one brush size.

The in-process class has one theory for the sculpt falloffs, SculptFalloffsFadeFromTheCentreToTheRadius. It takes a FallOff kind, a distance given as a share of the radius, and an expected value. It multiplies the share by a fixed radius of 0.2f and picks the function with a nested ternary. Linear and Gauss are called as statics on SculpOnMesh. Needle is called on a component added to a fresh GameObject. Seven rows feed it. Linear is checked at 0, 0.5 and 1, Gauss only at the two ends (0.9428 and 0.0026), and Needle at 0.5 (0.75) and 1 (0).

These points are all the test checks of the falloffs. The sculpt actually runs across the whole disc under the brush, and at every brush size the user can slide to. A falloff that rises between the checked points, or goes above one or below zero inside the radius, would push vertices the wrong way or too far. None of the seven rows would catch that. Because the radius never changes, the rows also cannot tell a falloff that depends on the share of the radius from one that depends on absolute distance. With the latter, the sculpt would feel different at every brush size.

I want two new properties, each checked for all three kinds.

The first is that the strength stays between 0 and 1 from the centre out to the radius and never rises on the way. I sample eleven points at i * radius / 10 for i from 0 to 10. I compute the distance that way and not as i * 0.1f * radius. Ten times 0.1f times 0.2f can land a hair past the radius, and a falloff that is not clamped, as Needle probably is not, would then give a tiny negative number. With radius / 10 the last sample is 2f / 10, which rounds to 0.2f itself. I still give the lower bound a tolerance of -0.0001f, so a rounding step right at the edge does not fail the test. The monotonic check compares each sample with the one before and allows equality. A clamped Linear or a Gauss that is flat near the edge can stay level without failing. The failure message names the kind and the share, so a broken falloff says where it rises.

The second property is that the value depends only on the share. For a given share I evaluate the same kind once with radius 0.05f and once with radius 2 and require the two to agree to four places. That is the same precision the existing theory uses. I run it at share 0.3 for every kind, and again at 0.8 for Gauss. Gauss's curve changes fastest away from the centre, so a scale error would show most clearly there.

All three theories now need the kind-to-function dispatch. I could copy the nested ternary into each, but three copies of the same switch would drift. I move it into a small static helper at the top of PaintRuleTests. It takes the SculpOnMesh component, the kind, the distance and the radius, and it calls exactly the three members the current test already calls, in the same way. The existing theory then calls the helper with distance * radius and radius, which is the same arithmetic as before, so its seven rows keep their meaning and their expected values.

While I am here, I add two point rows that the existing data already pins down. Linear gives 1 at the centre, 0.5 at half and 0 at the radius. A straight line through those points puts 0.75 at a quarter, so Linear at 0.25 expects 0.75. Needle gives 0.75 at half and 0 at the radius. One minus the squared share fits both points, and that gives 1 at the centre, so Needle at 0 expects 1. If Needle has a different shape, the row fails. That would be worth knowing, because the centre of the brush is where it acts hardest.

Here is how a row runs. For Linear at share 0.25, the existing theory computes the distance as 0.25 * 0.2 = 0.05 and expects 0.75. For the scale test at Linear, share 0.3, the small radius gives a distance of 0.015 against 0.05 and the large one 0.6 against 2. Both are 0.3 of their radius, so both should give 0.7.

The sampling test is plain arithmetic for Needle: the eleven values should fall from 1 at the centre through 0.75 at the halfway sample to 0 at the eleventh. Each must be no larger than the last. Under the current rows, only the 0.75 and the 0 are checked, and a value of 1.2 at the first sample would go unnoticed.

Each new theory creates its own GameObject for the Needle component and destroys it before asserting, as the existing theory does, so a failed assertion does not leave objects in the shared in-process scene. Nothing outside the test file changes, and no existing check is loosened or dropped.

@@ -58,6 +58,14 @@
 [Collection("InProcess")]
 public class PaintRuleTests
 {
+	// One falloff by its kind: Linear and Gauss are static, Needle needs the component.
+	static float Falloff(SculpOnMesh sculp, FallOff fallOff, float distance, float radius)
+	{
+		return fallOff == FallOff.Linear ? SculpOnMesh.LinearFalloff(distance, radius)
+			: fallOff == FallOff.Gauss ? SculpOnMesh.GaussFalloff(distance, radius)
+			: sculp.NeedleFalloff(distance, radius);
+	}
+
 	[Fact]
 	public void PaintActionsKeepTenStepsAndUndoRedoAndClearShowSnapshots()
 	{
@@ -157,10 +165,12 @@
 
 	[Theory]
 	[InlineData(FallOff.Linear, 0, 1)]
+	[InlineData(FallOff.Linear, 0.25f, 0.75f)]
 	[InlineData(FallOff.Linear, 0.5f, 0.5f)]
 	[InlineData(FallOff.Linear, 1, 0)]
 	[InlineData(FallOff.Gauss, 0, 0.9428f)]
 	[InlineData(FallOff.Gauss, 1, 0.0026f)]
+	[InlineData(FallOff.Needle, 0, 1)]
 	[InlineData(FallOff.Needle, 0.5f, 0.75f)]
 	[InlineData(FallOff.Needle, 1, 0)]
 	public void SculptFalloffsFadeFromTheCentreToTheRadius(FallOff fallOff, float distance, float expected)
@@ -168,11 +178,43 @@
 		var go = new GameObject("falloff");
 		var sculp = go.AddComponent<SculpOnMesh>();
 		float radius = 0.2f;
-		float value = fallOff == FallOff.Linear ? SculpOnMesh.LinearFalloff(distance * radius, radius)
-			: fallOff == FallOff.Gauss ? SculpOnMesh.GaussFalloff(distance * radius, radius)
-			: sculp.NeedleFalloff(distance * radius, radius);
+		float value = Falloff(sculp, fallOff, distance * radius, radius);
 		Object.DestroyImmediate(go);
 		Assert.Equal(expected, value, 4);
+	}
+
+	[Theory]
+	[InlineData(FallOff.Linear)]
+	[InlineData(FallOff.Gauss)]
+	[InlineData(FallOff.Needle)]
+	public void SculptFalloffsNeverRiseTowardsTheRadiusAndStayInRange(FallOff fallOff)
+	{
+		var go = new GameObject("falloffShape");
+		var sculp = go.AddComponent<SculpOnMesh>();
+		float radius = 0.2f;
+		// Eleven samples from the centre to the radius; the last one lands on the radius itself.
+		var values = Enumerable.Range(0, 11).Select(i => Falloff(sculp, fallOff, i * radius / 10, radius)).ToArray();
+		Object.DestroyImmediate(go);
+		for (int i = 0; i < values.Length; i++)
+		{
+			Assert.InRange(values[i], -0.0001f, 1f);
+			if (i > 0) Assert.True(values[i] <= values[i - 1], fallOff + " rises at " + i / 10f + " of the radius");
+		}
+	}
+
+	[Theory]
+	[InlineData(FallOff.Linear, 0.3f)]
+	[InlineData(FallOff.Gauss, 0.3f)]
+	[InlineData(FallOff.Needle, 0.3f)]
+	[InlineData(FallOff.Gauss, 0.8f)]
+	public void SculptFalloffsDependOnlyOnTheShareOfTheRadius(FallOff fallOff, float share)
+	{
+		var go = new GameObject("falloffScale");
+		var sculp = go.AddComponent<SculpOnMesh>();
+		float small = Falloff(sculp, fallOff, share * 0.05f, 0.05f);
+		float large = Falloff(sculp, fallOff, share * 2, 2);
+		Object.DestroyImmediate(go);
+		Assert.Equal(small, large, 4);
 	}
 
 	[Fact]
